Looking up an emulator by name in the configured collection returns null when no entry has that name. Code that goes straight on to the emulator's operations then fails with a bare NullReferenceException, which says nothing about which emulator was wanted or that the configuration is at fault. A lookup by an unknown name should fail as a configuration error that states the requested name, lists the emulator names that are configured, and points to the place in the configuration file when that is known. Lookups of configured names must keep returning the same element. Callers that test the result for null will notice the difference.

The string indexer casts whatever BaseGet(nazwa) gives and hands it back. BaseGet gives null when no element has that key, and the comment above the getter says as much: null comes back when no emulator has the given name. So a mistake in the configuration file leaves this class as an ordinary return value, and nothing records which name was being looked for.

That matters because of how the collection is used. The notification emulator indexes it with NazwaSekcjiKonfiguracji and immediately reads KolekcjaOperacji from the result, with no check in between. If the entry is missing or misspelled, the first sign is a NullReferenceException in emulator code, one step away from the real cause. The person reading it has to work out that a configuration entry is absent, and then which one.

Take a configuration with two entries whose Nazwa values are "Zawiadomienia" and "Awizo". Today this["Zawiadomienia"] returns the first element, and it still will. Today this["zawiadomienia"] returns null, because string keys are compared with their case, and the caller breaks on its next member access. After the change the same lookup throws a ConfigurationErrorsException whose text begins: Brak emulatora o nazwie "zawiadomienia" w konfiguracji. Skonfigurowane emulatory: "Zawiadomienia", "Awizo". Seeing both spellings side by side makes the slip obvious.

I could leave the indexer alone and have each emulator test for null, but every caller would then repeat the same check and the same message, and the next one written would probably forget it. The collection is the one place that knows both the requested name and the names it holds, so the failure belongs here. I also considered making the key comparison ignore case. That would hide one kind of typo, but it would turn two entries differing only in case into duplicates, and it would do nothing for an entry that is simply absent. I keep the matching as it is.

ConfigurationErrorsException is the natural type, since System.Configuration is already imported and this is precisely a configuration fault. Its constructor taking a file name and a line lets me pass ElementInformation.Source and ElementInformation.LineNumber for the collection, so the message can lead to the right file. When the collection does not come from a file, the source can be null and the line zero; the constructor accepts that, and the names alone still explain the problem.

For the list of names I use BaseGetAllKeys rather than walking the elements and reading Nazwa. GetElementKey already makes Nazwa the key, so the text is the same, but the keys are exactly what the lookup is compared against, and the message cannot drift from the matching rule. An empty collection needs its own wording, otherwise the sentence would end in nothing after the colon; there the list reads brak. Building the text in a separate private method keeps the getter down to the lookup and the decision.

The comments have to follow. The one promising null becomes false and gives way to an explanation of why the failure is raised here, the indexer's documentation gains the exception, and the class summary mentions it. The remark on the key in GetElementKey should say that the error lists it too. The one compatibility risk is code that deliberately probes for an optional emulator by comparing the result with null; the usage I know of does not, but other callers still have to be checked before this goes out.

A test should load a small configuration with two emulators and pin down that each configured name returns the element with that Nazwa. It should then check that an unknown name throws ConfigurationErrorsException with the requested name and both configured names in its message. A third case with no emulators at all should check that the exception is still thrown and that the list reads brak.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Kolekcja emulatorów.
+    /// Odwołanie po nazwie do emulatora, którego nie ma w konfiguracji, zgłasza błąd konfiguracji.
     /// </summary>
     [ConfigurationCollection(typeof(EmulatorElement), AddItemName = "Emulator")]
     public class KolekcjaEmulatorow : ConfigurationElementCollection, IEnumerable<EmulatorElement>
@@ -28,7 +29,8 @@
         /// <returns></returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Elements are keyed by Nazwa, which the string indexer uses.
+            // Elements are keyed by Nazwa, which the string indexer uses and lists in its error
+            // when no emulator matches.
             EmulatorElement emulatorElement = (EmulatorElement) element;
             return emulatorElement.Nazwa;
         }
@@ -48,15 +50,51 @@
         /// </summary>
         /// <param name="nazwa">Nazwa obiektu.</param>
         /// <returns>Zwraca obiekt.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Gdy w konfiguracji nie ma emulatora o wskazanej nazwie.
+        /// </exception>
         public new EmulatorElement this[string nazwa]
         {
-            // Returns null when no emulator has the given name.
-            get { return (EmulatorElement)BaseGet(nazwa); }
+            get
+            {
+                EmulatorElement emulator = (EmulatorElement)BaseGet(nazwa);
+
+                // A missing emulator is a configuration error, so it is reported here by name
+                // instead of surfacing later as a null at the caller.
+                if (emulator == null)
+                    throw UtworzBladBrakuEmulatora(nazwa);
+
+                return emulator;
+            }
         }
 
         #endregion
 
         #region Metody prywatne
+
+        /// <summary>
+        /// Tworzy wyjątek zgłaszany, gdy brakuje emulatora o wskazanej nazwie.
+        /// </summary>
+        /// <param name="nazwa">Szukana nazwa emulatora.</param>
+        /// <returns>Zwraca wyjątek z listą skonfigurowanych nazw.</returns>
+        private ConfigurationErrorsException UtworzBladBrakuEmulatora(string nazwa)
+        {
+            List<string> nazwy = new List<string>();
+            foreach (object klucz in BaseGetAllKeys())
+                nazwy.Add("\"" + klucz + "\"");
+
+            string skonfigurowane = nazwy.Count > 0
+                ? string.Join(", ", nazwy.ToArray())
+                : "brak";
+
+            string komunikat = string.Format(
+                "Brak emulatora o nazwie \"{0}\" w konfiguracji. Skonfigurowane emulatory: {1}.",
+                nazwa, skonfigurowane);
+
+            // Source may be null when the collection does not come from a file.
+            return new ConfigurationErrorsException(
+                komunikat, ElementInformation.Source, ElementInformation.LineNumber);
+        }
 
         /// <summary>
         /// Udostępnia IEnumerable do implementacji klasy bazowej.
